Transform fails badly when it cannot find a place in a curve. Inputs that mix to NaN, a step of zero or a range whose bounds are crossed end in a bare IndexOutOfRangeException, or in a plausible but meaningless result, depending on how the runtime converts the number. Neither tells anyone which channel or value is at fault. Transform should raise ArgumentException when the inputs do not mix to a number, and InvalidOperationException when a channel's bound and step give no usable index. Each message should name the channel and the numbers involved. Results for everything that maps properly must stay the same.

Transform turns each mixed value into a curve position by subtracting the channel's lower bound, dividing by the channel step and casting to int. It then caps the index with lastIndex and reads the curve. The cap only works in one direction: Math.Min stops an index that is too high, and nothing stops one that is negative. Nothing checks either that the quotient is a number an int can hold before the cast.

The clamping above that looks like a safety net, but it is not one for NaN. Math.Max and Math.Min return NaN when either operand is NaN, so a mixed value of NaN comes out of the clamps unchanged and reaches the division. C# leaves the result of casting NaN or an out-of-range float to int unspecified in an unchecked context. A runtime that yields int.MinValue gives a negative index and an IndexOutOfRangeException. A runtime that yields zero for NaN quietly returns the first curve entry, which is arguably worse.

There are two different faults here and I want to keep them apart. If the mixed value is already NaN before clamping, the inputs are the natural suspect, and ArgumentException fits. If the mixed value is a number and the position is still unusable, the lower bound, step or range is wrong, and that is the state of the object, so InvalidOperationException fits. The header comment already says the steps and settings must hold their values before Transform runs, so the second exception enforces a rule that is only written down today.

I test the mixed values and not the raw inputs. An infinite input can be perfectly usable now: if it mixes to positive infinity, the clamps bring it down to a finite upper bound. Rejecting every non-finite argument would break that. What has to be refused is only the mix that ends as NaN, for instance from a NaN input or from infinity multiplied by a zero coefficient. A NaN in the matrix would also land in this branch, so the message prints the three inputs; if they all look sane, the reader knows to look at the matrix.

For the position, the obvious test would be that the step is greater than zero. I decide against it, because it misses crossed bounds with a good step, and it would refuse a negative step whose offset is also negative, which yields a valid index today. Testing the quotient itself covers every cause at once. It has to be greater than -1 and below int.MaxValue. The lower limit is -1 and not 0 because the cast truncates toward zero, so -0.4 becomes index 0 now and should go on doing so. Writing the test as a negated range means NaN fails it without a separate check.

Take a first channel with lower bound 0, step 0.5 and a clamped value of 3.2. The position is 6.4 and the index is 6, subject to the cap, both before and after. With step 0 and a clamped value of 1, the position is positive infinity: today that goes into the unspecified cast, while afterwards it raises InvalidOperationException naming the first curve, the value 1, the bound 0 and the step 0. With lower bound 10, step 1 and a clamped value of 0, today's index is -10 and the array access throws; afterwards the same exception reports a position of -10.

The same calculation and cap stand three times, once per channel, so the check belongs in one shared place with the cap beside it. The comment about the cap moves along with it. The header comment also needs to say which exceptions to expect, since it is where the precondition is described.

One consequence deserves thought. A channel whose bounds coincide and whose step is 0 gives 0 divided by 0, which on a lenient runtime reads the first entry today and will now throw. I accept that, because the result already depends on the platform, but whoever fills the steps should probably be checked for that case. Because all three mixed values are checked before any lookup, bad inputs are refused before any result is assigned.

Tests should pin down a NaN input raising ArgumentException, a zero step raising InvalidOperationException for each channel with the right name in the message, and crossed bounds doing the same. They should also hold the unchanged side: an infinite input that mixes to infinity still lands on the upper bound, a position of -0.4 still reads the first entry, and a position above lastIndex is still capped.

@@ -3,7 +3,9 @@
  * inputs, and each mixed value is clamped to its channel's bounds. It then becomes an index into
  * that channel's curve: its offset from the lower bound divided by the channel step. The curve
  * value found there is rounded and capped. Transform reads the steps, lastIndex, the curves and
- * settings, so they must hold their values before it runs.
+ * settings, so they must hold their values before it runs. A bound and step that give no usable
+ * index raise InvalidOperationException, and inputs that do not mix to a number raise
+ * ArgumentException.
  */
 using System;
 
@@ -36,6 +38,11 @@
 			float z = settings.umlvst[jbzaiw.upnwfu(5)][jbzaiw.upnwfu(0)] * first + settings.umlvst[jbzaiw.upnwfu(5)][jbzaiw.upnwfu(1)] * second
 			+ settings.umlvst[jbzaiw.upnwfu(5)][jbzaiw.upnwfu(5)] * third;
 
+			// Math.Max and Math.Min pass NaN through, so the clamping below would not stop it.
+			RequireNumber(x, "first", first, second, third);
+			RequireNumber(y, "second", first, second, third);
+			RequireNumber(z, "third", first, second, third);
+
 			// Clamping to the lower bound and then to the upper bound keeps each mixed value
 			// inside its channel range before it becomes an index.
 			x = Math.Max(x, settings.umlvta);
@@ -46,22 +53,27 @@
 			y = Math.Min(y, settings.umlvsv);
 			z = Math.Min(z, settings.umlvsw);
 
-			int index = (int)((x - settings.umlvta) / firstStep);
-			// The cap keeps an index computed from the top of the range within lastIndex.
-			index = Math.Min(lastIndex, index);
+			int index = CurveIndex(x, settings.umlvta, firstStep, "first");
 			firstResult = Round(firstCurve[index]);
 
-			index = (int)((y - settings.umlvtb) / secondStep);
-			index = Math.Min(lastIndex, index);
+			index = CurveIndex(y, settings.umlvtb, secondStep, "second");
 			secondResult = Round(secondCurve[index]);
 
-			index = (int)((z - settings.umlvtc) / thirdStep);
-			index = Math.Min(lastIndex, index);
+			index = CurveIndex(z, settings.umlvtc, thirdStep, "third");
 			thirdResult = Round(thirdCurve[index]);
 
 			firstResult = Math.Min(firstResult, settings.umlvsx);
 			secondResult = Math.Min(secondResult, settings.umlvsy);
 			thirdResult = Math.Min(thirdResult, settings.umlvsz);
+		}
+
+		private static void RequireNumber(float mixed, string channel, float first, float second, float third)
+		{
+			if (float.IsNaN(mixed))
+			{
+				throw new ArgumentException(
+					$"The inputs {first}, {second} and {third} do not mix to a number for the {channel} output.");
+			}
 		}
 
 		private static int Round(float value)
@@ -71,6 +83,23 @@
 			return (int)(value > jbzaiw.yys(12) ? value + jbzaiw.yyt(35) : value - jbzaiw.yyt(35));
 		}
 
+		private int CurveIndex(float value, float lowerBound, float step, string channel)
+		{
+			float position = (value - lowerBound) / step;
+
+			// The negated range test rejects NaN as well. A position between -1 and zero is let
+			// through because the int cast truncates it to the first entry.
+			if (!(position > -1f && position < int.MaxValue))
+			{
+				throw new InvalidOperationException(
+					$"The {channel} curve has no entry for the value {value}: with lower bound {lowerBound} " +
+					$"and step {step} its position is {position}. Check the bounds and the step of this channel.");
+			}
+
+			// The cap keeps an index computed from the top of the range within lastIndex.
+			return Math.Min(lastIndex, (int)position);
+		}
+
 		private float[]
 		firstCurve = new float[jbzaiw.upnwfu(583)],
 		secondCurve = new float[jbzaiw.upnwfu(583)],
